Some ordinary JSON values are read only in part, and the loss is silent. A number with an exponent keeps only what precedes it, a \u escape comes back as a bare "u" and its digits, \b and \f come back as plain letters, an empty array leaves its closing bracket unread, so an array around it ends too early, and a null leaves most of its word behind. Each of these should be read whole and give the value JSON defines, with exponent numbers as double. Everything that reads correctly today, and the tolerance for malformed text, should stay.

The deserializer hands back plain values, and the code around it relies on an unstated rule: once a value is returned, the reader stands just after that value. Both the object and the array code call Deserialize and then skip ahead to a separator. Several branches break the rule. Because the skip passes over whatever it meets on the way, most of those breaks produce wrong data without any exception.

Numbers are the clearest case. After the first character the loop accepts only digits and a dot, so it stops at the e of an exponent. For the array text [1.5e3,7] the buffer holds 1.5, that is parsed as a double, and the array's search for a comma or bracket passes over e3. The result is 1.5 and 7, where the text says 1500 and 7. Many JSON writers use exponents for very small or very large doubles, so the value can be off by many orders of magnitude.

Strings have a similar hole. After a backslash only n, r and t are translated, and every other character is kept as it is. That suits a quote, a backslash or a slash, but it turns the six characters \u00e9 into the five characters u00e9 instead of one accented letter. The escapes \b and \f become the letters b and f. A tool that writes ASCII-only JSON escapes all non-English text this way, so titles and labels would come through garbled.

The empty array is the subtlest. On seeing the closing bracket the code returns an empty object[] after only peeking, so the bracket is still in the reader. Inside an object that is harmless, because the search for a comma or brace runs past it. Inside another array it is not: for [[],1] the outer loop adds the inner empty array, then its own search finds the leftover bracket and takes it for the end. The outer array comes back with one element instead of two, and the rest of the text is read as something else.

Null is the mildest. Only its n is consumed, and inside a container the remaining letters are skipped. For a caller that reads a second value from the same reader after a top-level null, the leftover ull would be taken as the start of that value. It is the same fault as the empty array, so I want the same rule to cover it.

One alternative is to make the separator search strict, so that leftovers raise an error. That would turn silent misreads into failures without reading a single value correctly. It would also reject sloppy text that loads today, and this reader is deliberately forgiving. I prefer to fix each value at its source and leave the search alone.

Since the number branch needs more than a few extra lines, I move it out of the switch into ReadNumber, with ReadExponent beside it. The mantissa loop keeps its rule, digits and dots, so plain numbers take the same route as before. ReadExponent peeks for e or E, takes an optional sign and then the digits, and gives back an empty string when there is no exponent. The choice of type stays simple: no dot and no exponent means int.Parse, anything else means double.Parse with the invariant culture, whose default styles accept an exponent.

A number such as 1e5 therefore becomes the double 100000, where today it is the int 1. I considered giving back an int when the value happens to be whole, but then the type would depend on the magnitude, while 1.0 is already a double today. A caller that unboxes straight to int would notice the difference. It probably has to cope with doubles for numeric settings anyway, and the int it gets now is wrong.

An exponent without digits, as in 1e or 1e+, is not valid JSON. Today it yields 1 and the tail is skipped. If I passed 1e to double.Parse it would throw, so ReadExponent consumes the tail but reports nothing unless it saw at least one digit, and the result remains the int 1. An exponent too large for a double is a different matter: depending on the runtime, double.Parse throws or gives infinity. I leave that to the platform, since either is more honest than dropping the exponent.

For \u I read up to four hex digits by peeking, so a closing quote or any other character is never swallowed. With four digits the result is the character with that code. A pair of surrogate escapes needs no special handling, because each half is one char and appending them in order gives the right string. With fewer than four digits the helper returns the letter u plus the digits it read, which is what the present branch produces. A hand-typed text like "\user" still gives user, and "\u12" still gives u12.

Quoted keys are read by the same string code, so they gain the new escapes as well, which is correct for JSON. One consequence is that two keys that differ today, say A and \u0041, become the same key, and the dictionary's Add throws for the second. That matches what already happens for a key repeated literally, so I leave it.

The empty array fix is a single Read before returning. The case with spaces between the brackets is covered too, since the loop has already consumed the whitespace by the time it sees the bracket. For null I share a small ReadWord helper with the true and false branch, which already collects letters in exactly this way. Any word beginning with n still gives null, as it does now, and other unexpected characters still fall to the default branch.

Some comments have to follow. The one in the object loop claims that arrays have already consumed their closing character, which is untrue for an empty one today and becomes true. The note on string escapes must list the new ones, and the note about null leaving letters behind goes away. The overview at the top should state the rule that a value is read to its last character, since the separator search depends on it.

Tests should pin [1.5e3,7] as 1500 and 7, 2E-2 as the double 0.02, 42 still as an int and 1e still as the int 1. For strings they should cover \u00e9, a surrogate pair, \b, \f and the short form "\u12". For arrays, [[],1] must have two elements and [[ ],[]] two empty ones. Finally, two calls on one reader over "null 5" should give null and then 5, and over "[] 5" an empty array and then 5, which checks the reader's position directly.

@@ -2,7 +2,9 @@
  * Parses JSON text from a TextReader character by character into plain values: Dictionary<string,
  * object> for objects, object[] for arrays, and string, int, double or bool for scalars, with null
  * for anything else. Deserialize dispatches on the first non-whitespace character; ReadObject and
- * ReadArray call it for each value, then SkipUntil consumes the separator that follows.
+ * ReadArray call it for each value, then SkipUntil consumes the separator that follows. Every value
+ * is read up to and including its last character, so that separator is the next one in the text.
+ * Numbers with a '.' or an exponent are double, all others are int.
  */
 using System;
 using System.Collections.Generic;
@@ -40,58 +42,92 @@
 				case '7':
 				case '8':
 				case '9':
-					// Only digits and '.' are taken after the first character, so exponents are
-					// not read; the stopping character is only peeked and is left for the caller's
-					// separator skip.
-					var buf = new StringBuilder();
-					buf.Append((char)c);
-
-					while (true)
-					{
-						int c2 = reader.Peek();
-						if (c2 == -1)
-							break;
-
-						var ch = (char)c2;
-						if (char.IsDigit(ch) || ch == '.')
-						{
-							buf.Append(ch);
-							reader.Read();
-						}
-						else
-							break;
-					}
-
-					var str = buf.ToString();
-					// Without a '.', "-42" becomes int -42 and a value outside int range makes
-					// int.Parse throw; "1.5" becomes a double parsed with invariant culture.
-					if (str.IndexOf('.') < 0) // no '.' in the whole string
-						return int.Parse(str);
-					else
-						return double.Parse(str, CultureInfo.InvariantCulture);
+					return ReadNumber(reader, (char)c);
 				case 't':
 				case 'f':
-					var bufBool = new StringBuilder();
-					bufBool.Append((char)c);
-
-					while (true)
-					{
-						int cNext = reader.Peek();
-						// assume no white space
-						if (cNext == -1 || !char.IsLetter((char)cNext))
-							break;
-						bufBool.Append((char)reader.Read());
-					}
-					var strBool = bufBool.ToString();
-					return bool.Parse(strBool);
-				// Null arrives here with only its 'n' consumed; inside an object or array the
-				// remaining letters are passed over by the following SkipUntil.
+					return bool.Parse(ReadWord(reader, (char)c));
+				case 'n':
+					ReadWord(reader, (char)c); // consume the whole "null"
+					return null;
+				// Any other character is not the start of a known value.
 				default:
 					return null;
 			}
 		}
 
 		
+
+		static object ReadNumber(TextReader reader, char first)
+		{
+			var buf = new StringBuilder();
+			buf.Append(first);
+
+			// The stopping character is only peeked and is left for the caller.
+			while (true)
+			{
+				int c = reader.Peek();
+				if (c == -1)
+					break;
+
+				var ch = (char)c;
+				if (!char.IsDigit(ch) && ch != '.')
+					break;
+				buf.Append(ch);
+				reader.Read();
+			}
+
+			var exponent = ReadExponent(reader);
+			var str = buf.ToString();
+			// "-42" becomes int -42 and a value outside int range makes int.Parse throw;
+			// "1.5" and "1e5" become doubles parsed with invariant culture.
+			if (exponent.Length == 0 && str.IndexOf('.') < 0)
+				return int.Parse(str);
+			return double.Parse(str + exponent, CultureInfo.InvariantCulture);
+		}
+
+		// Returns the exponent with its 'e' and sign, or an empty string if there is none.
+		// An exponent without digits is consumed but ignored.
+		static string ReadExponent(TextReader reader)
+		{
+			int c = reader.Peek();
+			if (c != 'e' && c != 'E')
+				return "";
+
+			var buf = new StringBuilder();
+			buf.Append((char)reader.Read());
+
+			c = reader.Peek();
+			if (c == '+' || c == '-')
+				buf.Append((char)reader.Read());
+
+			bool hasDigits = false;
+			while (true)
+			{
+				c = reader.Peek();
+				if (c < '0' || c > '9')
+					break;
+				buf.Append((char)reader.Read());
+				hasDigits = true;
+			}
+
+			return hasDigits ? buf.ToString() : "";
+		}
+
+		static string ReadWord(TextReader reader, char first)
+		{
+			var buf = new StringBuilder();
+			buf.Append(first);
+
+			while (true)
+			{
+				int c = reader.Peek();
+				// assume no white space
+				if (c == -1 || !char.IsLetter((char)c))
+					break;
+				buf.Append((char)reader.Read());
+			}
+			return buf.ToString();
+		}
 
 		static object ReadObject(TextReader reader)
 		{
@@ -108,9 +144,8 @@
 				var key = c == '"' ? ReadQuotedKey(reader) : (char)c + ReadKey(reader); // skips to ':'
 				var value = Deserialize(reader);
 				dict.Add(key, value);
-				// Strings, objects and arrays have already consumed their closing character, so
-				// this reaches the comma or brace after the value; a repeated key has already made
-				// Add throw.
+				// The value has already been consumed up to its last character, so this reaches the
+				// comma or brace after it; a repeated key has already made Add throw.
 				var c2 = SkipUntil(reader, ',', '}'); // skip to next item or end of object
 				if (c2 == -1 || c2 == '}')
 					break;
@@ -123,7 +158,7 @@
 		{
 			var key = ReadString(reader);
 			SkipUntil(reader, ':');
-			return key; // extracted key, no ws on both sides
+			return key; // extracted key with its escapes decoded, no ws on both sides
 		}
 
 		static string ReadKey(TextReader reader)
@@ -161,9 +196,10 @@
 					if (charC == '"')
 						break;
 
-					// After a backslash, n, r and t become newline, carriage return and tab, any
-					// other character such as a quote or backslash is kept as is, and end of input
-					// returns null.
+					// After a backslash, n, r, t, b and f become newline, carriage return, tab,
+					// backspace and form feed, u and four hex digits become the character with that
+					// code, any other character such as a quote or backslash is kept as is, and end
+					// of input returns null.
 					if (c == '\\')
 					{
 						var nextChar = reader.Read();
@@ -180,6 +216,15 @@
 							case 't':
 								buf.Append('\t');
 								break;
+							case 'b':
+								buf.Append('\b');
+								break;
+							case 'f':
+								buf.Append('\f');
+								break;
+							case 'u':
+								buf.Append(ReadUnicodeEscape(reader));
+								break;
 							default:
 								buf.Append((char)nextChar);
 								break;
@@ -192,6 +237,27 @@
 			return buf.ToString();
 		}
 
+		// Reads the four hex digits after "\u". A surrogate pair is written as two escapes, each
+		// giving one char. With fewer than four digits the text is kept as is, without the backslash.
+		static string ReadUnicodeEscape(TextReader reader)
+		{
+			var buf = new StringBuilder();
+			while (buf.Length < 4)
+			{
+				int c = reader.Peek();
+				if (c == -1 || "0123456789abcdefABCDEF".IndexOf((char)c) < 0)
+					break;
+				buf.Append((char)reader.Read());
+			}
+
+			var digits = buf.ToString();
+			if (digits.Length < 4)
+				return "u" + digits;
+
+			var code = int.Parse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+			return ((char)code).ToString();
+		}
+
 		static int SkipWhiteSpace(TextReader reader)
 		{
 			while (true)
@@ -208,7 +274,10 @@
 			{
 				var c = reader.Peek();
 				if (c == ']')
+				{
+					reader.Read(); // otherwise an enclosing array would take it for its own end
 					return new object[0];
+				}
 
 				if (c == -1 || !char.IsWhiteSpace((char)c))
 					break;
@@ -220,6 +289,7 @@
 			do
 			{
 				list.Add(Deserialize(reader));
+				// The item is fully consumed, so the next ',' or ']' belongs to this array.
 				c2 = SkipUntil(reader, ',', ']');
 			} while (c2 != -1 && c2 != ']');
 
